The operation lists can start, stop and toggle an OBS stream, but nothing can control recording. A streamer who wants a chat command or reward to start or stop a recording, pause it, or capture a clip of fixed length has no operation to choose, and Streamlabs OBS has no recording operations at all. Please add recording control for both OBS and SLOBS, plus a numeric setting for the length of a timed recording. Settings that are already saved must keep loading as they do now, both by name and by number.

This file only declares enums. Each one is tagged `[DataContract(Namespace = "")]`, and every member carries a bare `[EnumMember]`, so the serialized form of a value is its member name. The numbers are implicit and count from 0 in declared order. The header and the summaries say this plainly, and they also warn that inserting a member mid-list shifts every later number. Whatever I add has to respect both facts. Existing names cannot change, and existing members cannot move.

For OBS, `OBSOperation` ends with `StartStream`, `StopStream` and `ToggleStream`, so stream control sits as a block at the end. Recording is the obvious missing sibling, because OBS offers start, stop, toggle, pause and resume for recording just as it does for streaming. `SLOBSOperation` is narrower still. It covers scene switching, item visibility and audio mute, all addressed by name, and has nothing for either streaming or recording. So today a user who wants a command to start recording simply has no entry to pick.

The same part of the file also suggests a timed variant. `SwitchSceneAndBack` is an operation whose second half depends on a number, and that number has its own key, `OBSSwitchBackTimer`, which sits last in `Decimals`. A "record for a while, then stop" operation fits the same pattern, and streamers often want exactly that for clip-style captures. So I plan three groups of additions. The first is six plain recording operations plus one timed one in `OBSOperation`. The second is three recording operations in `SLOBSOperation`. The third is one new key in `Decimals` that holds the length of the timed recording.

Placement is the central decision. Every new member goes at the end of its enum. That gives `StartRecord` = 24, `StopRecord` = 25, `ToggleRecord` = 26, `PauseRecord` = 27, `ResumeRecord` = 28, `ToggleRecordPause` = 29 and `RecordForDuration` = 30 in `OBSOperation`. It gives `StartRecording` = 7, `StopRecording` = 8 and `ToggleRecording` = 9 in `SLOBSOperation`, and `OBSRecordDuration` = 24 in `Decimals`. Grouping the recording entries next to the stream entries would read more naturally, but `ToggleStream` is already last, so appending is both the tidy choice and the safe one. Putting `OBSRecordDuration` next to `OBSSwitchBackTimer` costs nothing for the same reason.

Here is a concrete check that nothing existing moves. Take a saved setting with `ToggleStream`. Under the present lines the serializer writes the name "ToggleStream", and a cast to int gives 23. Under the new lines both are still the same, because nothing is inserted before it. A `ReferralCardTextSize` key in `Decimals` is 22 today and stays 22. An `SLOBSOperation` stored as "ToggleAudiosMuteByName" still reads back as 6. The only difference is that values 24–30, 7–9 and 24 in those three enums now have names where before they had none.

For naming I follow each enum's own vocabulary. The OBS side already uses short verb-noun pairs such as `StartStream` and `ToggleInputMute`, so `StartRecord` and `ToggleRecordPause` match that style. The SLOBS side is trickier. Every existing member ends in `ByName`, and the summary states that the suffix is part of each serialized name. Recording does not target a named scene, item or source, so a `ByName` suffix would be misleading. I therefore use `StartRecording`, `StopRecording` and `ToggleRecording`. That makes the SLOBS summary false as written, because it says "Seven operations numbered 0 to 6" and treats the suffix as universal. I rewrite it to say there are ten operations, 0 to 9, that the first seven use `ByName`, and that the recording ones carry no suffix because they have no target.

I leave pause and resume out of SLOBS on purpose. I am not confident the SLOBS control surface exposes them in the same way, and an operation that the enum offers but the backend cannot carry out is worse than no operation. OBS gets the full set because its recording controls cover all of them.

The timed operation needs a careful definition, since only the enum records it. `RecordForDuration` starts a recording and stops it once the length held under `Decimals.OBSRecordDuration` has passed. I describe this in the member's doc comment and in the `Decimals` summary, and I say it mirrors how `SwitchSceneAndBack` pairs with `OBSSwitchBackTimer`. I do not state a unit in the enum. The unit belongs to whoever reads the value, and it should probably match whatever `OBSSwitchBackTimer` uses so the settings UI stays consistent.

Several comments need fixing, or they will become wrong. The `OBSOperation` summary says "SetSceneActive is 0 and ToggleStream is 23". That stays true, so I keep it and add the range of the appended recording block, so a reader can see that the earlier numbers are untouched. The `Decimals` summary explains append versus insert, and I extend it to say that `OBSRecordDuration` was appended for the timed operation. The file header lists what the file declares, so I widen its mention of OBS and SLOBS operations to cover stream and recording control. The `Bools` summary ("numbered 0 to 12") is unaffected because I add no on/off option.

I also considered adding a `Bools` flag, for instance to restart a recording that is already active when `StartRecord` fires. I decided against it. Nothing in the current members hints at such a need, and `ToggleRecord` already covers the "flip whatever state it is in" case. Adding a flag nobody reads would only make the settings surface larger.

The callers need thinking about, even though this change is enum-only. Operation settings are saved by name elsewhere. For example, the operation settings control stores `Strings.BouyomiCommandType` from the combo box text, so a new OBS or SLOBS name would be saved the same way. The butler code branches on individual enum values, as it does for `ReferralCardViewingOption.Both` and `CardOnly`. It probably dispatches OBS and SLOBS operations through a switch as well, so the new values will reach whatever default branch exists until that code learns to handle them. That still needs to be checked. The enum is the contract, and it has to come first. If the combo boxes are filled from a hard-coded list rather than from `Enum.GetValues`, they will need the new entries too.

The edge cases come down to old readers and odd values. An older build that loads a settings file written with "StartRecord" will fail to parse the name. That is the normal cost of adding enum members under `DataContract`, and it cannot be avoided without changing the stored format, which I must not do. A `Decimals.OBSRecordDuration` value of zero or less is a meaningful edge for the timed operation. It should probably mean "do not start", not "start and stop at once", and I note that in the member comment so the executing code has a stated expectation.

A test should pin down the numbering as well as the names. It should assert `(int)OBSOperation.ToggleStream == 23` and `(int)OBSOperation.RecordForDuration == 30`, `(int)SLOBSOperation.ToggleAudiosMuteByName == 6` and `(int)SLOBSOperation.ToggleRecording == 9`, and `(int)Decimals.OBSSwitchBackTimer == 23` and `(int)Decimals.OBSRecordDuration == 24`. A round trip through `DataContractSerializer` for one old and one new member of each enum would confirm that the serialized names are exactly the member names and that existing ones read back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the serializable option enums under Ope: on/off and numeric option keys, command kinds,
- * OBS and SLOBS operations, and referral card layout choices. Every member uses [EnumMember]
+ * OBS and SLOBS operations (scene, source, stream and recording control), and referral card
+ * layout choices. Every member uses [EnumMember]
  * without a Value, so stored data holds the member name and renaming breaks old data. The numbers
  * are implicit, counting from 0 in declared order. They matter wherever a member is cast to or
  * from an integer.
@@ -34,7 +35,9 @@
     /// <summary>
     /// Names numeric options; the screenshot group runs from OBSScreenShotWidth to
     /// OBSScreenShotSepiaIntensity. Adding a member at the end leaves earlier members' numbers
-    /// unchanged, while inserting one in the middle shifts every later member.
+    /// unchanged, while inserting one in the middle shifts every later member. OBSRecordDuration
+    /// was appended after OBSSwitchBackTimer for OBSOperation.RecordForDuration, so it is 24 and
+    /// every earlier key keeps its number.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -63,7 +66,12 @@
         [EnumMember] PrisaVo3OptionNumber,
         [EnumMember] ReferralCardAllowUserCreationDays,
         [EnumMember] ReferralCardTextSize,
-        [EnumMember] OBSSwitchBackTimer
+        [EnumMember] OBSSwitchBackTimer,
+        /// <summary>
+        /// Length of a recording made by OBSOperation.RecordForDuration, read the same way
+        /// SwitchSceneAndBack reads OBSSwitchBackTimer. Zero or less means no recording starts.
+        /// </summary>
+        [EnumMember] OBSRecordDuration
     }
     /// <summary>
     /// Four command kinds, numbered from Talk = 0 to TogglePause = 3.
@@ -79,7 +87,10 @@
     }
     /// <summary>
     /// Inserting a member mid-list would shift the number of every later member; as declared,
-    /// SetSceneActive is 0 and ToggleStream is 23.
+    /// SetSceneActive is 0 and ToggleStream is 23. The recording operations are appended after
+    /// ToggleStream, so they run from StartRecord = 24 to RecordForDuration = 30 and leave the
+    /// earlier numbers as they were. RecordForDuration takes its length from
+    /// Decimals.OBSRecordDuration.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -108,7 +119,35 @@
         [EnumMember] ToggleInputTrack1Enabled,
         [EnumMember] StartStream,
         [EnumMember] StopStream,
-        [EnumMember] ToggleStream
+        [EnumMember] ToggleStream,
+        /// <summary>
+        /// Starts recording; 24.
+        /// </summary>
+        [EnumMember] StartRecord,
+        /// <summary>
+        /// Stops recording; 25.
+        /// </summary>
+        [EnumMember] StopRecord,
+        /// <summary>
+        /// Starts recording if stopped, stops it if running; 26.
+        /// </summary>
+        [EnumMember] ToggleRecord,
+        /// <summary>
+        /// Pauses a running recording; 27.
+        /// </summary>
+        [EnumMember] PauseRecord,
+        /// <summary>
+        /// Resumes a paused recording; 28.
+        /// </summary>
+        [EnumMember] ResumeRecord,
+        /// <summary>
+        /// Pauses a running recording or resumes a paused one; 29.
+        /// </summary>
+        [EnumMember] ToggleRecordPause,
+        /// <summary>
+        /// Starts recording and stops it after Decimals.OBSRecordDuration; 30.
+        /// </summary>
+        [EnumMember] RecordForDuration
     }
     /// <summary>
     /// Top is 0 and Bottom is 1, so a default-initialized field holds Top.
@@ -132,7 +171,10 @@
         [EnumMember] ChatOnly
     }
     /// <summary>
-    /// Seven operations numbered 0 to 6; the ByName suffix is part of each serialized name.
+    /// Ten operations numbered 0 to 9. The first seven, up to ToggleAudiosMuteByName = 6, target
+    /// scenes, items or audio sources by name, and the ByName suffix is part of each of their
+    /// serialized names. The recording operations appended after them, StartRecording = 7 to
+    /// ToggleRecording = 9, have no target and so carry no suffix.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -144,6 +186,18 @@
         [EnumMember] ToggleItemsVisibleByName,
         [EnumMember] SetAudiosMuteByName,
         [EnumMember] SetAudiosUnMuteByName,
-        [EnumMember] ToggleAudiosMuteByName
+        [EnumMember] ToggleAudiosMuteByName,
+        /// <summary>
+        /// Starts recording; 7.
+        /// </summary>
+        [EnumMember] StartRecording,
+        /// <summary>
+        /// Stops recording; 8.
+        /// </summary>
+        [EnumMember] StopRecording,
+        /// <summary>
+        /// Starts recording if stopped, stops it if running; 9.
+        /// </summary>
+        [EnumMember] ToggleRecording
     }
 }
